The delete page for an Obra only says that an Obra cannot be deleted after the user presses accept, although the contract that decides it is known as soon as the form is filled. If no Obra was loaded, for example because it has already been deleted, accept fails with a conversion error instead of a message.

Tell the user when the page first opens that the Obra cannot be deleted, or that it does not exist. Accept must still refuse in both cases, with the same explanation. Existing texts and successful deletions stay as they are.

Today the decision about whether an Obra may go is taken in one place only, at the top of Eliminar. It passes the contract number from hdContratoID, with the letter "C", to the catalogue, and when the answer is true it sets mensaje to "No puede ser eliminada la Obra." and skips the deletion. That code runs on the postback, so the user opens the page, reads the details, presses accept and only then learns that it was never going to work.

Nothing about that answer depends on what the user does in between. Page_Load copies the id from the query string into hdObraID and calls LlenarDatos, and the header comment says that the hidden fields carry ContratoID across the postback. Once LlenarDatos returns, the page already holds what the check needs. The missing piece is a call at that moment and something to show for it.

There is a second gap in the same lines. Eliminar runs Convert.ToInt32(hdContratoID.Value) before anything else and outside the try block. If no Obra was loaded, the hidden field is probably still an empty string, and converting an empty string throws a FormatException. The user then gets an error page where a sentence would do. An Obra that somebody else has just deleted is the natural way to arrive there, and so is an id that matches nothing.

Both gaps are the same question asked at two moments: is there a reason this Obra cannot be deleted? I therefore want one private method that answers it with a text, empty when nothing stands in the way. It looks at hdContratoID first and reports a missing Obra if the field is blank; otherwise it makes the contract check exactly as Eliminar makes it now, with the same argument and the same refusal text. Page_Load uses the answer for a notice and Eliminar uses it to decide.

I considered hiding or disabling the accept button when the page opens. That looks tidy, but this code only has the click handler and never touches the button itself, so I would be relying on markup I have not checked. It would also leave the user with a dead button and no explanation unless a text came with it. An alert is what the page already uses to speak to the user, so the notice fits what is there.

The check on accept has to stay even though the page has already warned. A contract can change state while the page is open, and the notice does not stop anyone from pressing accept. Asking again costs one extra catalogue call when the page opens, which seems fair for a page that handles a single Obra.

Take a page opened with an id that finds no Obra, so hdContratoID is "". At present opening it shows blank fields and no message, and accept ends in the FormatException. With the change, opening it shows "La Obra no existe o ya fue eliminada.". If the user presses accept anyway, mensaje holds that same text, the deletion block is skipped, valor keeps its starting value of -2, and the negative branch shows the sentence again.

Now take an Obra whose hdContratoID is "7" and whose contract check returns true. Opening the page says nothing today, and accept shows "No puede ser eliminada la Obra.". Afterwards that sentence appears on opening and again on accept. If the check returns false, the reason is empty, no notice appears, and accept goes on to build the Obra and call EliminarObra as before. A result of -1 still swaps in the retry text, and a result of zero or more still reaches GenerarScriptModificar.

The notice belongs after the block that reads the id but inside the first-request branch. Placed there it also covers a page opened without any id, which ends up with the same blank fields. Keeping it out of postbacks matters for another reason: the alerts are registered under the string type with the key "loadScript", and ASP.NET keeps only the first registration for a given type and key. A notice registered on the postback would swallow whatever Eliminar had to say afterwards.

A third place that shows an alert makes it worthwhile to have one small method that builds the script and registers it. It keeps that type and key, so when EliminarObra throws, the exception text still wins over the empty alert that follows it. It encodes every message for JavaScript, as the exception branch already does. The fixed sentences contain no quotes or other characters that the encoding alters, so users read the same words as today.

The blank test on hdContratoID assumes that a loaded Obra always carries a contract number. ContratoID is probably a plain integer, in which case its text is never empty, but that is still to be confirmed on the entity. If it could be empty, such an Obra would be described as missing; accept could not handle it today either, since the same conversion would fail. Two comments also need to follow the behaviour: the one at the top of the file and the one explaining when -2 survives.

Tests should pin down both moments. On the first request, a blocked contract, an unknown id and an absent id should each register one alert with the right sentence, and a deletable Obra should register none. On accept, the blocked and missing cases must never reach EliminarObra, and the missing case must not throw. I would also cover a contract that becomes blocked between opening and accepting, and an exception from EliminarObra, where the exception text has to be the alert that remains.

@@ -2,9 +2,11 @@
  * Loads one Obra into the form on the first request. When the accept button posts back, it
  * rebuilds that Obra from the form and hidden fields and asks CatalogoMejoras to delete it.
  * Page_Load fills the controls through LlenarDatos, and Eliminar later reads the same controls
- * back, so the hidden fields carry ContratoID, TipoObra and Localizacion across the postback. If
- * the contract check returns true, Eliminar refuses. Otherwise it calls EliminarObra and then
- * either shows an alert or registers a script that calls the client function EliminarObra.
+ * back, so the hidden fields carry ContratoID, TipoObra and Localizacion across the postback.
+ * If no Obra was loaded or the contract check returns true, the first request already shows an
+ * alert with the reason, and Eliminar refuses with the same text. Otherwise Eliminar calls
+ * EliminarObra and then either shows an alert or registers a script that calls the client
+ * function EliminarObra.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
                     hdObraID.Value = Request.QueryString["id"];
                     LlenarDatos(hdObraID.Value);
                 }
+
+                // This runs only on the first request: on a postback the notice would take the
+                // script key that the alerts of Eliminar need.
+                AvisarSiNoEliminable();
             }
         }
 
@@ -82,16 +88,13 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             Obra obra = new Obra();
-            // The value -2 stays as the result when the contract check blocks deletion or when
+            // The value -2 stays as the result when there is a reason not to delete or when
             // EliminarObra throws, so both paths reach the alert branch below.
             int valor = -2;
-            string mensaje = "";
-            bool bandera = CatalogoMejoras.ObtenerContratoEstadoTerminado_PorContratoID_U_ObraID(Convert.ToInt32(hdContratoID.Value), "C");
-            if (bandera)
-            {
-                mensaje = "No puede ser eliminada la Obra.";
-            }
-            else
+            // The reason is asked for again here because the contract may have changed since the
+            // page was opened.
+            string mensaje = ObtenerMotivoNoEliminable();
+            if (mensaje == "")
             {
                 obra.ObraID = Convert.ToInt32(hdObraID.Value);
                 obra.ContratoID = Convert.ToInt32(hdContratoID.Value); 
@@ -115,8 +118,7 @@
                     // On an exception the message is JavaScript-encoded into an alert, while valor
                     // stays -2 and mensaje stays empty. The later registration uses the same type
                     // and key, so ASP.NET keeps this first alert.
-                    string script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
-                    ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                    RegistrarAlerta(ex.Message);
                 }
             }
             // Any negative valor produces an alert. For -1 the retry text replaces mensaje; for -2
@@ -125,8 +127,7 @@
             {
                 if (valor == -1)
                     mensaje = "La obra no se pudo editar, por favor intentelo de nuevo.";
-                string script = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                RegistrarAlerta(mensaje);
             }
             else
                 GenerarScriptModificar(new Obra() { ObraID = int.Parse(hdObraID.Value) });
@@ -147,6 +148,48 @@
             ClientScript.RegisterStartupScript(this.GetType(), "loadScript", sb.ToString(), true);
         }
 
+        /// <summary>
+        /// Returns the text that explains why the Obra on the form cannot be deleted, or an empty
+        /// string when nothing prevents it. A blank hdContratoID means that no Obra was loaded,
+        /// so the contract is checked only when there is one.
+        /// </summary>
+        private string ObtenerMotivoNoEliminable()
+        {
+            if (hdContratoID.Value == "")
+            {
+                return "La Obra no existe o ya fue eliminada.";
+            }
+
+            bool bandera = CatalogoMejoras.ObtenerContratoEstadoTerminado_PorContratoID_U_ObraID(Convert.ToInt32(hdContratoID.Value), "C");
+            if (bandera)
+            {
+                return "No puede ser eliminada la Obra.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the reason as soon as the page opens, before the user presses accept.
+        /// </summary>
+        private void AvisarSiNoEliminable()
+        {
+            string motivo = ObtenerMotivoNoEliminable();
+            if (motivo != "")
+            {
+                RegistrarAlerta(motivo);
+            }
+        }
+
+        /// <summary>
+        /// Registers an alert under the string type and the key loadScript. Only the first alert
+        /// registered in a request is shown.
+        /// </summary>
+        private void RegistrarAlerta(string par_mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(par_mensaje) + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
+
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
             Eliminar();
